The crystal store's price labels are fixed in code as rupee amounts, so showing a different price or currency for another build or region means changing code. The prices should be settable per store object in the inspector, with today's labels as defaults.

When the screen is enabled, `OnEnable` finds the three price `TextMesh` objects and calls `SetPriceTags`. That method writes "Rs.10", "Rs.40" and "Rs.70" straight into `m_CrystalRocksPrice`, `m_CrystalMonolithPrice` and `m_CrystalAsteroidPrice`. Its own summary says the labels are hard-coded and must be edited there if prices change. Any build sold at other prices, or in another currency, needs a code change just to show the right text.

I want the label strings to be public serialized fields, one per product, next to the existing price `TextMesh` fields. Their initial values will be the current strings. Objects that already exist in scenes or prefabs have never serialized these fields, so Unity gives them the initializer values. Nothing changes until someone edits the fields in the inspector. I considered reading the prices from the billing plugin instead. That would mean new calls and asynchronous handling that this class does not have today, and it would touch the purchase flow, which should stay as it is. A plain display option is the smallest useful step.

I also want a way to keep whatever text the scene's `Title` meshes already hold, so an empty or null field leaves that label untouched. A small helper applies one label to one mesh, which keeps `SetPriceTags` to three matching calls. The summary comment that calls the labels hard-coded becomes false and has to be rewritten. The product ids and `OnClick` stay as they are. Stores built from code keep working, because they only fill `textsToMakeWhite` and do not touch the new fields.

Two examples. With untouched defaults, enabling the screen shows "Rs.10", "Rs.40" and "Rs.70`, exactly as the present lines do. If an object has the rocks label set to "$0.99" and the asteroid label cleared, rocks shows "$0.99", monolith shows "Rs.40", and asteroid keeps its scene text. A test should check that the default values equal the old strings and that an empty field leaves the mesh text unchanged.

@@ -23,6 +23,10 @@
     public TextMesh m_CrystalRocksPrice;
     public TextMesh m_CrystalMonolithPrice;
     public TextMesh m_CrystalAsteroidPrice;
+    // Price labels written on enable; set them in the inspector when a build sells at other prices.
+    public string m_CrystalRocksPriceLabel = "Rs.10";
+    public string m_CrystalMonolithPriceLabel = "Rs.40";
+    public string m_CrystalAsteroidPriceLabel = "Rs.70";
 
 
     //networking
@@ -70,13 +74,19 @@
     }
 
     /// <summary>
-    /// The labels are hard-coded and must be edited here if product prices change.
+    /// Writes the inspector-set price labels; a label left empty keeps the text already in the scene.
     /// </summary>
     private void SetPriceTags()
     {
-            m_CrystalRocksPrice.text = "Rs.10";
-            m_CrystalMonolithPrice.text = "Rs.40";
-            m_CrystalAsteroidPrice.text = "Rs.70";
+            SetPriceTag(m_CrystalRocksPrice, m_CrystalRocksPriceLabel);
+            SetPriceTag(m_CrystalMonolithPrice, m_CrystalMonolithPriceLabel);
+            SetPriceTag(m_CrystalAsteroidPrice, m_CrystalAsteroidPriceLabel);
+    }
+
+    private void SetPriceTag(TextMesh label, string price)
+    {
+        if (!string.IsNullOrEmpty(price))
+            label.text = price;
     }
 
     void OnDisable()
